A character can hold only one set of cosmetic choices. Anyone who likes one look for the base and another for the field has to redo every slot by hand each time, and the old look is lost.

Let a character keep several outfits and move to the next or previous one with a key during play, without opening the inventory. The number of outfits should be configurable from one to five, two by default, with both keys unset at first. The outfit in use should be remembered with the character and named on screen after a switch. Looks already saved must carry over as the first outfit.

At the moment the cosmetic choices are a single dictionary, `_choices`, belonging to the player held in `_for`. When a slot is changed, the whole dictionary is joined into one string and written to the player's `m_customData` under `DataKey`. When a new player is seen, that one string is split back into the dictionary. There is one key, one string and one look.

The awkwardness follows directly from that. If I dress the character for the base and then want something else for a trip, every slot I change replaces its earlier value in the same string. Nothing keeps the earlier combination, so returning to it means remembering it and picking it again slot by slot. The only switch in `Bind` is the one that turns cosmetics on or off as a whole, and that helps only if the second look happens to be the armor itself.

A concrete case: the stored string is `Helmet=-;Cape=CapeLinen:1`, meaning a hidden helmet and a cape in its second style. I then choose to show the helmet as worn, and the string becomes `Cape=CapeLinen:1`. The hidden helmet is gone from the character's data. With a second outfit, I press the next key first, `_outfit` becomes 2, and changes go to a string of their own, while the first string stays exactly `Helmet=-;Cape=CapeLinen:1` until I come back to it.

For storage I want the first outfit to keep the existing key unchanged. A character saved today then opens with its looks as outfit one, with no conversion step, and the text format of the string is the same as before. Outfits two and up take the same key with a dot and the number after it, and the number of the outfit in use goes under a key ending in `.outfit`. A number can never collide with that word, so the keys cannot overwrite each other.

The obvious alternative is to put all outfits into the one string with a further separator. I reject it because the present reader splits on semicolons and takes everything after the first equals sign as the value, so an older copy of the mod reading such a string would misread it. With separate keys an older copy simply reads the first outfit and ignores the rest, which is a gentler way to fail.

The dictionary itself can stay as it is. `_choices` continues to mean the choices in effect, and switching replaces it with the one read for the other outfit. The panel calls `Cosmetics.Choice(slot)` and `Cosmetics.Choose` with a slot and a key, and both keep their signatures; they just act on whichever outfit is in use. That means the panel edits the second outfit without any change on its side. Whether it should also display the outfit number is a separate question for that file.

To read an outfit by number I move the parsing out of `Load` into a helper that returns a fresh dictionary. `Load` then only has to work out which outfit the character last used and ask for it. The remembered number comes from saved data, so I parse it tolerantly and clamp it to between 1 and 5. A missing or unreadable number gives outfit one, which is also what every existing character gets.

Stepping needs care at the ends and when the configured count has been lowered. With a count of 2, going forward from 2 gives 3, which is over the count, so it wraps to 1; going back from 1 gives 0, which wraps to 2. If the character wears outfit 4 and the count has since been set to 2, forward gives 5 and wraps to 1, while back gives 3 and lands on 2. With a count of 1 and outfit 1 in use, both directions come back to 1, and the method returns without refitting or showing anything.

I do not switch the character automatically when the count is lowered. The outfit in use stays on until a key is pressed, and the strings for the higher outfits stay in the character's data, so raising the count again brings them back. Silently changing the look or deleting stored choices because a number moved in a settings window would be a worse surprise than a look that lingers for a while.

An outfit nobody has dressed yet has no string, so it reads as an empty dictionary and the armor actually worn shows. I considered copying the current look into it as a starting point, but an empty outfit is useful in itself as a quick way to see the real armor. Because an empty outfit could look like a failure, the on-screen message says in that case that the worn armor is showing; otherwise it gives just the number. Both texts go through `Lang.F` with an English default.

For the keys I use the `KeyboardShortcut` type from the configuration library already in use here, so players can bind combinations as well. Both start unset, and an unset shortcut never reports being pressed, so nobody who leaves the settings alone sees any difference. Picking a default key would risk a clash with the game's own bindings or another mod's, and I see no reason to take that risk for an optional convenience.

The keys have to be polled each frame, so a postfix on `Player.Update` is the natural home, in the same Harmony style as the visual setup patch it sits next to. It ignores every player but the local one and does nothing when `Enabled` is false, so the server rule for cosmetics still governs it. Before acting on a press it asks the player's `TakeInput`, which probably answers no while the chat, a menu or the inventory is open. That keeps typing from changing clothes and should also mean the panel is never open during a switch, so its rows do not go stale.

Once a switch is made, the number is written to the character's data, the dictionary is replaced and `Refresh` runs. That reapplies the looks through the game's own setup, as it already does after a single choice, so slots without a choice in the new outfit should fall back to the worn armor. I still want to check this in the game for capes, since they carry a style as well as a piece.

A test should pin down the storage first: a character with only the existing string starts on outfit one with the same choices, and a choice made on outfit two leaves that string untouched. Next come the wraps at both ends for counts of 1, 2 and 5, and the case of wearing 4 with a count of 2. Finally, a remembered value such as `9` should load as 5 and one such as `abc` as 1, and neither key should do anything while cosmetics are switched off.

@@ -9,11 +9,18 @@
 
 // Cosmetic equipment: a chosen piece of armor, from any the player has
 // crafted or picked up, worn in place of the armor in that slot, or nothing at
-// all; the worn armor keeps its stats. The choices live on the player's own
-// data.
+// all; the worn armor keeps its stats. The choices make up an outfit, and the
+// player can keep several and switch between them with a key. They all live on
+// the player's own data.
 internal static class Cosmetics
 {
+    // The first outfit's choices; the later outfits add their number to it.
     private const string DataKey = "cybedex.lanvilin.cosmetics";
+
+    // The number of the outfit in use, counted from one.
+    private const string OutfitKey = DataKey + ".outfit";
+
+    private const int MaxOutfits = 5;
 
     // The stored value for each slot: empty for the worn armor itself, "-" for
     // nothing, the prefab name, with ":style" for a cape's other looks.
@@ -31,6 +38,9 @@
         ("Trinket", ItemDrop.ItemData.ItemType.Trinket),
     };
 
+    private static ConfigEntry<int> _outfits;
+    private static ConfigEntry<KeyboardShortcut> _nextOutfit;
+    private static ConfigEntry<KeyboardShortcut> _previousOutfit;
     private static ConfigEntry<bool> _enabled;
     public static bool Enabled => _enabled != null && _enabled.Value && ServerRules.Allows("Cosmetics");
 
@@ -38,11 +48,23 @@
     {
         _enabled = cfg.Bind("Cosmetics", "Cosmetic Equipment", true, "Show a chosen piece, from every armor piece your character has crafted or picked up, in place of the armor worn in each slot, or nothing at all; the worn armor keeps its stats. Other players see the chosen look.");
         _enabled.SettingChanged += (_, _) => Refresh();
+        _outfits = cfg.Bind("Cosmetics", "Outfits", 2, new ConfigDescription("How many cosmetic outfits the outfit keys go through. Each outfit keeps its own choice for every slot; one not dressed yet shows the armor worn.", new AcceptableValueRange<int>(1, MaxOutfits)));
+        _nextOutfit = cfg.Bind("Cosmetics", "Next Outfit Key", KeyboardShortcut.Empty, "Switches to the next cosmetic outfit, and from the last to the first. Unset by default.");
+        _previousOutfit = cfg.Bind("Cosmetics", "Previous Outfit Key", KeyboardShortcut.Empty, "Switches to the previous cosmetic outfit, and from the first to the last. Unset by default.");
     }
 
     private static Dictionary<string, string> _choices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private static Player _for;
 
+    // The outfit the choices above belong to, counted from one.
+    private static int _outfit = 1;
+
+    // Where an outfit's choices are stored; the first keeps the plain key.
+    private static string StoreKey(int outfit)
+    {
+        return outfit <= 1 ? DataKey : DataKey + "." + outfit;
+    }
+
     // The stored choice for a slot, loading the player's choices on first use.
     public static string Choice(string slot)
     {
@@ -69,7 +91,7 @@
             _choices[slot] = value;
         }
 
-        player.m_customData[DataKey] = string.Join(";", _choices.Select(pair => pair.Key + "=" + pair.Value));
+        player.m_customData[StoreKey(_outfit)] = string.Join(";", _choices.Select(pair => pair.Key + "=" + pair.Value));
         Refresh();
     }
 
@@ -120,18 +142,66 @@
         }
 
         _for = player;
-        _choices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (player.m_customData.TryGetValue(DataKey, out var stored))
+        _outfit = 1;
+        if (player.m_customData.TryGetValue(OutfitKey, out var number) && int.TryParse(number, out var outfit))
+        {
+            _outfit = Mathf.Clamp(outfit, 1, MaxOutfits);
+        }
+
+        _choices = Read(player, _outfit);
+    }
+
+    // The choices stored for one outfit; none for an outfit not dressed yet.
+    private static Dictionary<string, string> Read(Player player, int outfit)
+    {
+        var choices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (player.m_customData.TryGetValue(StoreKey(outfit), out var stored))
         {
             foreach (var part in stored.Split(';'))
             {
                 var equals = part.IndexOf('=');
                 if (equals > 0)
                 {
-                    _choices[part.Substring(0, equals)] = part.Substring(equals + 1);
+                    choices[part.Substring(0, equals)] = part.Substring(equals + 1);
                 }
             }
         }
+
+        return choices;
+    }
+
+    // Switches the local player one outfit on (1) or back (-1), round past
+    // either end, and remembers it. From an outfit beyond a lowered count, the
+    // way leads back among the counted ones.
+    private static void Step(Player player, int by)
+    {
+        Load();
+        var count = _outfits.Value;
+        var outfit = _outfit + by;
+        if (outfit > count)
+        {
+            outfit = by > 0 ? 1 : count;
+        }
+        else if (outfit < 1)
+        {
+            outfit = count;
+        }
+
+        if (outfit == _outfit)
+        {
+            return;
+        }
+
+        _outfit = outfit;
+        _choices = Read(player, outfit);
+        player.m_customData[OutfitKey] = outfit.ToString();
+        Refresh();
+
+        // An outfit without choices says so, as it looks like no cosmetics.
+        var text = _choices.Count == 0
+            ? Lang.F("Cosmetics.OutfitWorn", "Outfit {0} (armor worn)", outfit)
+            : Lang.F("Cosmetics.Outfit", "Outfit {0}", outfit);
+        player.Message(MessageHud.MessageType.TopLeft, text);
     }
 
     // Reapplies the looks now, through the game's own setup.
@@ -155,6 +225,26 @@
         var colon = value.LastIndexOf(':');
         var name = colon > 0 ? value.Substring(0, colon) : value;
         return (name.GetStableHashCode(), name, colon > 0 && int.TryParse(value.Substring(colon + 1), out var style) ? style : 0);
+    }
+
+    // The outfit keys, heeded only while the player takes input, so that typing
+    // or a menu never changes the outfit.
+    [HarmonyPatch(typeof(Player), nameof(Player.Update))]
+    internal static class OutfitKeyPatch
+    {
+        private static void Postfix(Player __instance)
+        {
+            if (__instance != Player.m_localPlayer || !Enabled)
+            {
+                return;
+            }
+
+            var by = _nextOutfit.Value.IsDown() ? 1 : _previousOutfit.Value.IsDown() ? -1 : 0;
+            if (by != 0 && __instance.TakeInput())
+            {
+                Step(__instance, by);
+            }
+        }
     }
 
     // The visual setup: each slot's chosen piece when one is chosen and
